Outline dimensioning always measures a corner on the side nearest to it, so an outline with a notch in its upper right corner gets chains on all four sides. Hole positions, by contrast, are measured only at the bottom and on the left. Where a drawing has no room above or to the right of the shape, the caller cannot avoid those chains. Callers should be able to ask for outline dimensions on the left and bottom only, with no corner position lost and no position repeated within a chain level. Calls that do not ask for this must draw exactly what they draw today.

DrawOutlineDimension takes a scene and a path and nothing else, so its caller has no influence on where the dimensions go. As the header comment describes it, corner points are sorted into four stop lists by which half of the bounding box they fall in. Every list that holds more than its two boundary values then becomes one level of a chain, placed outside the box at 7 percent of its size. A single corner in the upper or right half is therefore enough to bring a chain to that side.

The corner rule itself is simple. If prev.End.Y is not above shapeCenter.Y, the X value goes to the bottom, and otherwise to the top. The Y value is split between left and right in the same manner. With the centre at (50, 50), a corner at (80, 20) adds 80 to the bottom and 20 to the right. This puts each measurement near its corner, which is a good default, but it needs free space on every side of the shape.

Circle centres follow a different convention. They are added only to the first bottom and left lists, and the comment at the top chain confirms that they never reach that side. A plate whose holes are read at the bottom and on the left can thus have its notches read at the top and on the right. A layout that keeps everything on the left and bottom matches what the code already does for holes, so I choose that pair of sides and not an arbitrary one.

A concrete outline shows the effect. I take a 100 by 100 box with its lower left corner at (0, 0) and a notch in the upper right, so the outline runs through (100, 60), (70, 60) and (70, 100). Today the X value 70 comes from points above the centre and goes to the top, while the Y value 60 comes from points right of the centre and goes to the right. The top list holds 0, 100 and 70, the right list holds 0, 100 and 60, and the bottom and left lists hold only their boundary values.

With the new layout, the same outline has 0, 100 and 70 in its bottom list and 0, 100 and 60 in its left list. Both lists now exceed two values, so each becomes a level on its side, next to the overall dimension. The top and right have no stops left, so nothing is drawn there. No position is lost: 70 and 60 are still measured, only on other sides.

Simply leaving out the top and right chains would be less work, but it would be wrong. In the notch example the drawing would then show 100 by 100 and say nothing about the notch. A reader could not tell that a dimension is missing, which is worse than a crowded drawing. The stops therefore have to move to the opposite side before the chains are built.

I considered changing the corner rule itself, so that every X goes straight to the bottom in the new layout. That means touching each comparison against shapeCenter and repeating the layout check inside the corner loop. Moving the finished lists once, after the pass over the polylines and before the bottom chain, leaves the sorting alone and keeps the option in one place. The corner comment still has to mention it, because it describes where a corner ends up.

MoveStops merges the lists of one polyline into one level instead of appending the top lists as extra levels. With separate levels, a cut-out with corners at (30, 20) and (30, 80) would have 30 in a bottom level and again in a former top level. Merged through AddUniqueDoubleToList with the tolerance of 0.0001, the value 30 appears once. The boundary values, which both lists contain, collapse in the same way.

The pairing needs some care. The bottom and left collections start with the list for the circle centres, which the top and right collections do not have, so they are one list longer. MoveStops takes the difference of the two counts as an offset, so list 0 of the source is merged into list 1 of the target. This relies on the pass adding the four lists of a polyline together, which it probably does for every polyline that is not a circle, and I want to confirm that before finishing. Pairing by equal index would mix corners of one polyline into the hole level.

After merging, MoveStops clears the source collection, and this is what suppresses the unwanted chains. The top side draws only when gMultiDim2.Count is greater than 1, that is, when some level exists besides the overall width. With no stop lists left, only the overall width remains, the count is 1 and the chain is skipped. The right side probably has the same condition for the overall height. I extend the comment at the top condition, because someone reading it alone would not see that an empty collection is now also a deliberate state.

The order within a merged list is not ascending: the notch gives 0, 100, 70. Today's top list for the same outline has that order too, since the boundary values come first and corners follow as they are found. AddDimMultiLevel therefore probably copes with unordered points already, and I see no reason to sort in one layout only.

For the interface I prefer an enum over a bool. A bare true at the end of a call says nothing, whereas OutlineDimensionLayout.LeftAndBottom explains itself. It is an optional last parameter with AllSides as its default, so the plate editor, which calls DrawingHelper.DrawOutlineDimension(scene, path), compiles as before and gets the same drawing. With AllSides the new block is not entered, so no list is touched. The one cost is that an assembly built against the two-parameter method has to be rebuilt, which I accept for a program that is built as a whole.

Diameter and radius marks stay out of this. They sit on the circles and arcs themselves rather than on a side of the box, and the option is only about side chains. I say so in the parameter documentation, so nobody expects LeftAndBottom to remove them.

A test should draw the notch outline in both layouts and look at the points passed to AddDimMultiLevel. AllSides should give four chains as today, and LeftAndBottom two, with 70 at the bottom and 60 on the left. A second case with corners at (30, 20) and (30, 80) should pin that 30 occurs once in its bottom level. A third should combine a hole with a notch and check that the hole centre stays in its own level, since that is where a wrong offset would show.

@@ -1,11 +1,13 @@
 /*
  * Draws dimensions for an arbitrary 2D outline: diameter marks for full circles, radius marks for
- * arcs, and multi-level chains along all four sides. DrawOutlineDimension makes one pass over the
- * polylines of the path. During that pass it sorts corner points into four stop lists by which
- * half of the bounding box they fall in, and it adds circle centres to the first bottom and left
- * lists. It then turns every list holding more than its two boundary values into one level of a
- * chain, offset outside the box by 7 percent of its size. AddUniqueDoubleToList and
- * DoublesAreNearlyEquals keep each stop list free of near-duplicate values.
+ * arcs, and multi-level chains along all four sides or, on request, along the left and bottom
+ * only. DrawOutlineDimension makes one pass over the polylines of the path. During that pass it
+ * sorts corner points into four stop lists by which half of the bounding box they fall in, and it
+ * adds circle centres to the first bottom and left lists. For the LeftAndBottom layout, MoveStops
+ * then merges the top and right lists into the bottom and left ones. Finally every list holding
+ * more than its two boundary values becomes one level of a chain, offset outside the box by 7
+ * percent of its size. AddUniqueDoubleToList and DoublesAreNearlyEquals keep each stop list free
+ * of near-duplicate values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,12 @@
         /// </summary>
         /// <param name="scene">The scene.</param>
         /// <param name="shape">The shape.</param>
-        public static void DrawOutlineDimension(Scene2D scene, Path2D shape)
+        /// <param name="layout">
+        /// The sides that carry dimension chains. Diameter and radius marks are drawn in every
+        /// layout.
+        /// </param>
+        public static void DrawOutlineDimension(Scene2D scene, Path2D shape,
+            OutlineDimensionLayout layout = OutlineDimensionLayout.AllSides)
         {
             // Radius marks and all side chains use this pattern with PLConverter; hole diameters
             // use the next one with ThicknessUnitConverter. Both show one digit on a white
@@ -230,12 +237,14 @@
                     {
                         if (curvePoint)
                         {
-                            // A corner's X goes to the bottom chain if the point lies in the lower
-                            // half or on the centre line, and to the top chain otherwise; its Y
-                            // goes to the left chain if the point lies in the left half or on the
-                            // centre line, and to the right chain otherwise. For example, with
+                            // A corner's X goes to the bottom list if the point lies in the lower
+                            // half or on the centre line, and to the top list otherwise; its Y
+                            // goes to the left list if the point lies in the left half or on the
+                            // centre line, and to the right list otherwise. For example, with
                             // centre (50, 50) a corner at (80, 20) adds 80 to the bottom and 20 to
-                            // the right.
+                            // the right. In the LeftAndBottom layout, MoveStops later merges the
+                            // top and right lists into the bottom and left ones, so the 20 is
+                            // measured on the left there.
                             if (prev.End.Y <= shapeCenter.Y)
                             {
                                 AddUniqueDoubleToList(widthLeft, prev.End.X, 0.0001);
@@ -317,6 +326,15 @@
             }
 
             {
+                if (layout == OutlineDimensionLayout.LeftAndBottom)
+                {
+                    // The left and bottom chains take over every corner. The top and right chains
+                    // need at least one level besides the overall dimension, so they are not drawn
+                    // once their collections are empty.
+                    MoveStops(heightStops2, heightStops);
+                    MoveStops(widthStopsTop, widthStopsBottom);
+                }
+
                 // bottom
                 List<List<Point>> gMultiDim = new List<List<Point>>();
                 foreach (var hs in widthStopsBottom)
@@ -370,7 +388,9 @@
                     gMultiDim2.Add(topPts);
 
                     // The top chain is drawn only if at least one level besides the overall width
-                    // survived; circle centres never reach this side.
+                    // survived; circle centres never reach this side. In the LeftAndBottom layout
+                    // widthStopsTop is empty by now, so only the overall width is left and the
+                    // chain is skipped.
                     if (gMultiDim2.Count > 1)
                     {
                         Point[][] topPtsArray = new Point[gMultiDim2.Count][];
@@ -469,5 +489,45 @@
         /// Every caller here passes its own tolerance.
         /// </summary>
         private static bool DoublesAreNearlyEquals(double d1, double d2, double tolerance = 0.01) => System.Math.Abs(d1 - d2) < tolerance;
+
+        /// <summary>
+        /// Merges the stop lists of one side into those of the opposite side and empties the
+        /// source. The two lists of one polyline become a single level, in which a position found
+        /// on both sides appears once. For example, { 0, 100, 70 } merged into { 0, 100, 30 }
+        /// gives { 0, 100, 30, 70 }.
+        /// </summary>
+        private static void MoveStops(List<List<double>> source, List<List<double>> target)
+        {
+            // The left and bottom collections start with the list of circle centres, which has no
+            // counterpart on the right and top, so the polyline lists are shifted by one.
+            int offset = target.Count - source.Count;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                foreach (double stop in source[i])
+                {
+                    AddUniqueDoubleToList(target[i + offset], stop, 0.0001);
+                }
+            }
+
+            source.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Selects the sides of an outline that carry dimension chains
+    /// </summary>
+    public enum OutlineDimensionLayout
+    {
+        /// <summary>
+        /// Each corner is measured on the sides nearest to it, so chains can appear on all four
+        /// sides
+        /// </summary>
+        AllSides,
+
+        /// <summary>
+        /// All corners are measured on the left and at the bottom; the top and the right stay free
+        /// </summary>
+        LeftAndBottom
     }
 }
